When a style change for a whole table is prepared, every value that has been set counts as a change, even if the whole table already has it. A caller cannot take that back, nor ask in one step whether anything is left to apply. We want to compare a prepared style change with the styles found in the table, so that only values that really differ stay marked, and to ask whether any remain. Values must stay readable, and callers who don't use this should notice nothing.

StyleChangeParams works on a simple rule: setting a value marks it as to be changed, and a value never set is left alone. The marks are the Change... properties, and their setters are private, so once a value is set its mark is on for good from the caller's side. That is awkward because Table2D itself fills a StyleChangeParams from the used styles, taking for example BorderColors[0] and FontSizes[0]. An object prepared that way has its marks on although it asks for nothing new. ApplyUniformStyle then probably writes values the table already has, since it tests only the marks.

The information needed to decide this already exists in UsedTableStyles, which lists the distinct values found. If a list holds exactly the requested value and nothing else, the request is redundant. So I give StyleChangeParams a method, RemoveRedundantChanges, that takes a UsedTableStyles and clears the marks that make no difference, plus a HasChanges property that combines the five marks. The alternative is to make the setters compare against the old value, but the setter knows only its own field, not the table, and an explicitly set default would then silently lose its mark. Opening the private setters would push the comparison onto every caller. An explicit call keeps today's rule intact for everyone who does not make it.

Colours need their own comparison. Color equality also considers whether a colour is named, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look the same. Table2D fills the colour lists with a Contains check, so both forms can end up in one list. I therefore compare by ARGB value across all entries and require that empty colours match only empty ones, because an empty colour may well mean something other than transparent black. Family, size and style can use plain equality with a single entry.

Take a table whose found colours are Color.Red and whose found size is 10, and a request for Color.FromArgb(255, 0, 0) and size 12. Today ChangeFontColor and ChangeFontSize are both true and stay so. After the new call ChangeFontColor is false, ChangeFontSize is still true and HasChanges is true. If the request is only size 10, ChangeFontSize goes from true to false and HasChanges becomes false. With found sizes 10 and 12, a request for 10 stays marked, because it still has to unify the table.

An empty list proves nothing, so the mark stays on in that case. The call only ever turns marks off, never on, and leaves the values readable; setting a value again marks it again. ScaleRowsAndColumns is an option for a size change rather than a change itself, so HasChanges ignores it. One limit is that Table2D stores rounded font sizes, so a request equal to the rounded size is treated as redundant even if a cell differs slightly below the rounding. I accept that, but whether the table's own default style can differ from all its cells still has to be checked before ApplyUniformStyle's callers adopt this.

Tests should pin down the named against unnamed colour case, a mixed list keeping its mark, an empty list keeping its mark, an unset value staying unmarked even when it matches, and HasChanges being false on a fresh object. The class comment also has to mention that a mark can now be taken back, since it describes the marking rule.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The style values Table2D.ApplyUniformStyle gives to the whole table. Setting a value marks
-	/// it as to be changed; values never set are left as they are.
+	/// it as to be changed; values never set are left as they are. RemoveRedundantChanges takes
+	/// the mark back from values the whole table already has.
 	/// </summary>
 	public class StyleChangeParams
 	{
@@ -27,9 +28,30 @@
 		public bool ChangeFontStyle { get; private set; }
 
 		/// <summary>
+		/// Whether any value is marked as to be changed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return ChangeFontColor || ChangeBorderColor || ChangeFontFamily || ChangeFontSize || ChangeFontStyle; }
+		}
+
+		/// <summary>
 		/// Whether a font size change also scales row heights and column widths by the same factor.
 		/// </summary>
 		public bool ScaleRowsAndColumns { get; set; } = true;
+
+		/// <summary>
+		/// Takes the mark back from every value that is the only one used in the table, so that
+		/// only real changes remain. The values themselves are kept.
+		/// </summary>
+		public void RemoveRedundantChanges(UsedTableStyles usedStyles)
+		{
+			ChangeFontColor = ChangeFontColor && !UsedTableStyles.IsOnlyColor(usedStyles.FontColors, FontColor);
+			ChangeBorderColor = ChangeBorderColor && !UsedTableStyles.IsOnlyColor(usedStyles.BorderColors, BorderColor);
+			ChangeFontFamily = ChangeFontFamily && !UsedTableStyles.IsOnlyValue(usedStyles.FontFamilies, FontFamily);
+			ChangeFontSize = ChangeFontSize && !UsedTableStyles.IsOnlyValue(usedStyles.FontSizes, FontSize);
+			ChangeFontStyle = ChangeFontStyle && !UsedTableStyles.IsOnlyValue(usedStyles.FontStyles, FontStyle);
+		}
 	}
 
 	/// <summary>
@@ -42,6 +64,23 @@
 		public System.Collections.Generic.List<string> FontFamilies { get; } = new System.Collections.Generic.List<string>();
 		public System.Collections.Generic.List<double> FontSizes { get; } = new System.Collections.Generic.List<double>();
 		public System.Collections.Generic.List<FontStyle> FontStyles { get; } = new System.Collections.Generic.List<FontStyle>();
+
+		/// <summary>
+		/// Whether the value is the only one found.
+		/// </summary>
+		internal static bool IsOnlyValue<T>(System.Collections.Generic.List<T> found, T value)
+		{
+			return found.Count == 1 && found.Contains(value);
+		}
+
+		/// <summary>
+		/// Whether the color is the only one found. Named and unnamed colors with the same ARGB
+		/// value count as one color; an empty color matches only empty ones.
+		/// </summary>
+		internal static bool IsOnlyColor(System.Collections.Generic.List<Color> found, Color color)
+		{
+			return found.Count > 0 && found.TrueForAll(c => c.IsEmpty == color.IsEmpty && c.ToArgb() == color.ToArgb());
+		}
 	}
 
 	/// <summary>
